When a command's work runs through a waited task, a task-connector failure comes back wrapped in an AggregateException. Today such errors skip the friendly messages, such as "task not found", and show the raw "One or more errors occurred" dialog with a stack trace. The wrapped error should get the same friendly message as an unwrapped one.

HandleException decides how to report a failure with a single type test: only when `e` itself is a `Novapoint.Service.TaskConnector.Exception` does it log the code and show the mapped text from FormatTaskCollectorException. Everything else goes to FormatAndLogException, which shows message, source, target and stack trace. Connector calls made through `Task.Wait()` or `.Result` wrap their exception in an AggregateException, so the type test fails. Take an AggregateException wrapping a connector exception with code TASK_NOT_FOUND. Today the dialog reads "ERROR! \nMessage: One or more errors occurred. ..." with a stack trace. After the change it shows QuadriStringTable.TaskNotFound. The log line then carries the GUID, the inner message and `(TASK_NOT_FOUND)`.

I only want to look through the aggregate wrapper, not walk every InnerException chain. An arbitrary exception that happens to hold a connector error as its cause may mean something different, and it should keep the full technical report. Following any InnerException would widen the behaviour far beyond the problem. A small private lookup does the work: it flattens the AggregateException, since nested aggregates are common with continuations, and takes the single inner exception only when there is exactly one. With several inner failures, one friendly text would hide the others, so those cases stay on the generic path. A non-aggregate exception is simply cast as before, so direct connector exceptions behave exactly as today.

In HandleException the log call still passes the original `e`, so the full wrapped stack stays in the log. The text uses `nme.Message` rather than `e.Message`, so the line names the real failure instead of the aggregate's generic sentence. For a direct connector exception the two are the same object, so that line does not change. The doc comment gains a sentence about wrapped exceptions.

A test should pin down four cases. An aggregate holding one connector exception gets the mapped text. A doubly nested aggregate behaves the same. An aggregate with two inner exceptions still gets the generic dialog. A plain connector exception keeps its current message and log format.

@@ -116,14 +116,14 @@
         /// Each call gets a fresh GUID that ties the log entry to the user message; for a
         /// task-connector error, e.g. TASK_NOT_FOUND, the dialog shows the fixed text while the log
         /// line still carries the GUID and the code, and only unknown codes put the GUID in the
-        /// dialog.
+        /// dialog. A task-connector error wrapped alone in an AggregateException is treated the same.
         /// </summary>
         protected void HandleException(ILogger logger, Exception e)
         {
             var errorCode = Guid.NewGuid();
-            if (e is Novapoint.Service.TaskConnector.Exception nme)
-            {
-                logger.LogError(e, $"{errorCode} : {e.Message} ({nme.Code})");
+            if (FindTaskConnectorException(e) is { } nme)
+            {
+                logger.LogError(e, $"{errorCode} : {nme.Message} ({nme.Code})");
                 if (_clientSupport.MessageBoxService is not null)
                 {
                     _clientSupport.MessageBoxService.Show(
@@ -142,6 +142,23 @@
         public static void FormatAndLogException(ILogger logger, Exception e)
         {
             FormatAndLogException(logger, e, null);
+        }
+
+        /// <summary>
+        /// Returns the task-connector exception behind <paramref name="e"/>, looking inside an
+        /// AggregateException (after flattening) only when it wraps exactly one exception, so a
+        /// single friendly message never hides other failures.
+        /// </summary>
+        private static Novapoint.Service.TaskConnector.Exception? FindTaskConnectorException(Exception e)
+        {
+            if (e is AggregateException aggregate)
+            {
+                var inner = aggregate.Flatten().InnerExceptions;
+                if (inner.Count == 1)
+                    return inner[0] as Novapoint.Service.TaskConnector.Exception;
+            }
+
+            return e as Novapoint.Service.TaskConnector.Exception;
         }
 
         private static void FormatAndLogException(ILogger logger, Exception e, IClientSupport? clientSupport)
